Every timestamp in a case-file evidence record is printed as "local (UTC)", but "local" always means the zone of the machine doing the export. A record exported on a server or on a laptop set to another zone shows different local times than the case office sees. The UTC part is still correct, but it doesn't help a reader who expects office time. Callers should be able to say which time zone the local part uses, for the text, the evidence lines and the exported document. When they say nothing, output must stay exactly as it is today.

Today every timestamp in the record is formatted by `Stamp(value, culture)`. It returns an empty string for an unset value. Otherwise it gives `value.ToLocalTime().ToString("g", culture)` followed by the invariant UTC form in parentheses. `Lines` calls it in five places. Three are in the document group (GeneratedAt, CreatedAt, UpdatedAt), one is the template's FilledAt and one is each signature's SignedAt. `Text` and `BuildDocument` get their stamp strings only from what `Lines` produces. So the zone of the local half is fixed by `ToLocalTime()`, which means the process's local zone, and no caller can influence it.

That is the gap. The evidence record is meant to be read by people who work in a particular office, and the export can be produced somewhere else. The desktop view model is one caller, and it passes `CultureInfo.CurrentCulture`, so it already thinks in terms of "whose conventions does this render for". It has no equivalent knob for the zone. The UTC half is unambiguous, but the human-readable half silently depends on where the code runs.

I want an optional `System.TimeZoneInfo? timeZone` that flows through all three public entry points. `Lines` gets it after `culture`. `Text` gets it after `culture` and hands it to `Lines`. `BuildDocument` gets it as its last parameter and hands it to `Lines` in its `GroupBy` loop. Putting it last in each signature matters. The view model calls `Lines(entry, _labels, CultureInfo.CurrentCulture)`, `Text(entry, _labels, CultureInfo.CurrentCulture)` and `BuildDocument(_entry, _labels, date, culture, images, ...)` positionally. Appending the new parameter with a null default keeps all of those calls compiling and producing identical results.

For the formatting itself, I keep the public `Stamp(value, culture)` exactly as callers know it. I add a three-argument overload `Stamp(value, culture, timeZone)`, and the two-argument form delegates with null. The new overload still returns an empty string for `default`. It picks `value.ToLocalTime()` when the zone is null and `System.TimeZoneInfo.ConvertTime(value, timeZone)` otherwise. The UTC part in parentheses is computed exactly as before. I make the third parameter required rather than optional. That way a call with two arguments never has to be disambiguated between overloads.

Inside `Lines` I would rather not thread `timeZone` through five separate call sites by hand. It is easy to miss one and end up with a record whose signature times use a different zone than its creation times. So I add a local function `stamp(value)` next to `var c`, which closes over `c` and `timeZone`, and the five call sites switch to it. That keeps every group on one zone by construction. It also mirrors how `add` already captures `labels` and `lines`.

I considered other shapes that the code suggests. One is a plain `TimeSpan` offset instead of a `TimeZoneInfo`. It would be wrong for records that span a daylight-saving change: CreatedAt in winter and SignedAt in summer need different offsets in the same zone, and `ConvertTime` handles that per value. Another is switching the default to UTC or to some configured zone. That would change what every existing caller renders, and the task is explicit that the default output stays put. Converting in the callers is not possible at all, because the strings are built inside `Lines`.

Here is an example with culture en-US and GeneratedAt at 2024-03-12T13:00:00Z. On a machine whose local zone is UTC, the line reads "3/12/2024 1:00 PM (2024-03-12T13:00:00Z)" today. It reads exactly the same with the new code when no zone is passed. If the caller passes a zone that is one hour ahead of UTC on that date, the line becomes "3/12/2024 2:00 PM (2024-03-12T13:00:00Z)". Only the first half moves. An unset FilledAt still yields an empty string from `Stamp`. `add` then turns that into `labels.None`, exactly as before, whatever zone is given.

`Text` needs nothing beyond forwarding the parameter. It masks whatever `Lines` hands back, so the zoned stamps are masked like every other value. `BuildDocument` also forwards it, but there is a detail. It builds its `SignatureField`s straight from `signature.SignedAt` as a `DateTimeOffset`, not from the stamp strings. So the signature block's own rendering is whatever the document exporter does with that value, probably unaffected by this parameter. The key/value sections, which come from `Lines`, do follow the zone. I leave the `SignatureField` construction alone. Changing what offset that `DateTimeOffset` carries would alter data the exporter may rely on, and the task is only about the printed stamps.

`ToJson` is deliberately untouched. It serializes the entry's raw `DateTimeOffset`s with their stored offsets. It is the stored-record view, not a human rendering, and giving it a zone would change a format that saved data or other tools may depend on.

The doc comments need updating where they would otherwise mislead. `Lines`, `Text` and `BuildDocument` get a `param` entry for the new argument. `BuildDocument` already documents only some of its parameters, so a partial set of tags is consistent with the file. The new `Stamp` overload gets a summary that says the first half is shown in the given zone, or in the machine's zone when the zone is null. The old overload's summary stays accurate as it stands.

Edge cases: `TimeZoneInfo.Utc` as the zone makes both halves agree, which is a legitimate choice for a neutral export. A `DateTimeOffset` stored with a non-zero offset converts correctly, because `ConvertTime` works from the absolute instant. A value near `DateTimeOffset.MinValue` that is not exactly `default` could in principle overflow on conversion. But `ToLocalTime` has the same exposure today, so the new path adds no new failure mode in practice.

A test should pin down several things. It should check that omitting the zone gives byte-identical text to the current behaviour. It should check that a custom zone built with `TimeZoneInfo.CreateCustomTimeZone` shifts the local half of every stamp line: GeneratedAt, CreatedAt, UpdatedAt, FilledAt and each SignedAt. The UTC half should stay unchanged, and an unset timestamp should still read as `labels.None`. Using a custom zone also makes the test independent of the machine running it. Today's stamps are not independent of that machine, which is itself a small argument for this option.

@@ -39,9 +39,15 @@
     /// a fixed order (document, template, files, signatures, flags), and a line is never dropped
     /// for a blank value.
     /// </summary>
-    public static IReadOnlyList<CaseFileEvidenceLine> Lines(CaseFileEntry entry, CaseFileEvidenceLabels labels, CultureInfo? culture = null)
+    /// <param name="timeZone">
+    /// The zone in which the local part of every timestamp is shown; null keeps the machine's local
+    /// zone. The UTC part in parentheses is the same either way.
+    /// </param>
+    public static IReadOnlyList<CaseFileEvidenceLine> Lines(CaseFileEntry entry, CaseFileEvidenceLabels labels, CultureInfo? culture = null, System.TimeZoneInfo? timeZone = null)
     {
         var c = culture ?? CultureInfo.CurrentCulture;
+        // Every timestamp in the record goes through this helper, so all groups share one zone.
+        string stamp(System.DateTimeOffset value) => Stamp(value, c, timeZone);
         var lines = new List<CaseFileEvidenceLine>();
         var d = labels.DocumentSection;
 
@@ -64,9 +70,9 @@
         add(d, labels.DocumentType, labels.DocumentTypeName(entry.DocumentTypeId));
         add(d, labels.Status, labels.StatusName(entry.Status));
         add(d, labels.Version, entry.Version.ToString(c));
-        add(d, labels.GeneratedAt, Stamp(entry.GeneratedAt, c));
-        add(d, labels.CreatedAt, Stamp(entry.CreatedAt, c));
-        add(d, labels.UpdatedAt, Stamp(entry.UpdatedAt, c));
+        add(d, labels.GeneratedAt, stamp(entry.GeneratedAt));
+        add(d, labels.CreatedAt, stamp(entry.CreatedAt));
+        add(d, labels.UpdatedAt, stamp(entry.UpdatedAt));
         add(d, labels.Author, entry.AuthorName);
         // Optional identifiers get no line at all when unset, unlike the other document fields,
         // which show labels.None.
@@ -89,7 +95,7 @@
             add(t, labels.TemplateKind, labels.KindName(tpl.Kind));
             add(t, labels.TemplateCategory, tpl.Category);
             add(t, labels.DocumentType, labels.DocumentTypeName(tpl.DocumentTypeId));
-            add(t, labels.FilledAt, Stamp(tpl.FilledAt, c));
+            add(t, labels.FilledAt, stamp(tpl.FilledAt));
             add(t, labels.TemplateId, tpl.TemplateId.ToString());
         }
 
@@ -129,7 +135,7 @@
             var prefix = entry.Signatures.Count > 1 ? $"{i + 1}. " : string.Empty;
             add(s, prefix + labels.SignerName, sig.SignerName);
             add(s, prefix + labels.SignerRole, labels.RoleName(sig.Role));
-            add(s, prefix + labels.SignedAt, Stamp(sig.SignedAt, c));
+            add(s, prefix + labels.SignedAt, stamp(sig.SignedAt));
             add(s, prefix + labels.SignatureSha256, sig.ImageSha256);
             if (sig.SignerUserId is { } signerUser)
             {
@@ -157,13 +163,14 @@
     /// <remarks>
     /// Title, group names, labels and values are all blocker-masked before they are written, as in ToJson.
     /// </remarks>
-    public static string Text(CaseFileEntry entry, CaseFileEvidenceLabels labels, CultureInfo? culture = null)
+    /// <param name="timeZone">The zone for the local part of every timestamp; null keeps the machine's local zone.</param>
+    public static string Text(CaseFileEntry entry, CaseFileEvidenceLabels labels, CultureInfo? culture = null, System.TimeZoneInfo? timeZone = null)
     {
         var b = new StringBuilder();
         // The title line is masked as well, since DisplayName may contain blocked text.
         b.Append(TextBlockerRedaction.Mask(labels.Title + ": " + entry.DisplayName)).Append('\n');
         string? group = null;
-        foreach (var line in Lines(entry, labels, culture))
+        foreach (var line in Lines(entry, labels, culture, timeZone))
         {
             // Lines arrives grouped in sequence, so a new heading is written only when the group
             // changes, and each group appears once.
@@ -240,6 +247,10 @@
     /// <param name="date">The document date.</param>
     /// <param name="signatureImages">Blob name → PNG for the derived signature images; absent images draw the name only.</param>
     /// <param name="caseReference">The export case's reference number, for the page footers (empty for case-free documents).</param>
+    /// <param name="timeZone">
+    /// The zone for the local part of the timestamps in the labelled sections; null keeps the
+    /// machine's local zone. The signature fields still receive the stored SignedAt values.
+    /// </param>
     public static GalneRen.Core.Domain.Export.DocumentModel BuildDocument(
         CaseFileEntry entry,
         CaseFileEvidenceLabels labels,
@@ -247,7 +258,8 @@
         CultureInfo? culture = null,
         IReadOnlyDictionary<string, byte[]>? signatureImages = null,
         GalneRen.Core.Domain.Export.DocumentBranding? branding = null,
-        string? caseReference = null)
+        string? caseReference = null,
+        System.TimeZoneInfo? timeZone = null)
     {
         var document = new GalneRen.Core.Domain.Export.DocumentModel
         {
@@ -266,7 +278,7 @@
         document.Metadata.Author = entry.AuthorName;
         // GroupBy keeps the order in which each group first appears, so sections follow the same
         // sequence as the Lines output.
-        foreach (var group in Lines(entry, labels, culture).GroupBy(l => l.Group))
+        foreach (var group in Lines(entry, labels, culture, timeZone).GroupBy(l => l.Group))
         {
             var section = new GalneRen.Core.Domain.Export.DocumentSection(group.Key);
             section.Blocks.Add(new GalneRen.Core.Domain.Export.KeyValueBlock(group.Select(l => new System.Collections.Generic.KeyValuePair<string, string>(l.Label, l.Value)).ToList()));
@@ -290,8 +302,23 @@
     }
 
     /// <summary>A timestamp as "local (UTC)"; an unset timestamp gives an empty string.</summary>
-    public static string Stamp(System.DateTimeOffset value, CultureInfo culture) =>
-        value == default ? string.Empty : value.ToLocalTime().ToString("g", culture) + " (" + value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + ")";
+    public static string Stamp(System.DateTimeOffset value, CultureInfo culture) => Stamp(value, culture, null);
+
+    /// <summary>
+    /// A timestamp as "zoned (UTC)", where the first part is shown in the given time zone, or in the
+    /// machine's local zone when timeZone is null; an unset timestamp gives an empty string.
+    /// </summary>
+    public static string Stamp(System.DateTimeOffset value, CultureInfo culture, System.TimeZoneInfo? timeZone)
+    {
+        if (value == default)
+        {
+            return string.Empty;
+        }
+        // ConvertTime applies the zone's rules for this instant, so daylight-saving changes within
+        // one record are handled per timestamp.
+        var shown = timeZone is null ? value.ToLocalTime() : System.TimeZoneInfo.ConvertTime(value, timeZone);
+        return shown.ToString("g", culture) + " (" + value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + ")";
+    }
 
     /// <summary>B / KB / MB with a culture-aware decimal.</summary>
     public static string Size(long bytes, CultureInfo culture)
